Units can heal, but nothing lets them lose health properly or die. Passing negative points to the health call just drops the value below zero while the unit stays active and alive. Health then sits outside its 0 to 1 range, and no death is ever triggered. Code that treats health at or below zero as a dead target therefore has nothing that produces that state.

Units need a proper damage path. Health should never fall below zero. A unit that reaches zero should die once, be deactivated and tell interested code that it died. It should still respawn when healed back to full.

Today the base unit knows only one way to change health: `addHealth`. It adds the points, caps the result at 1.0, and spawns the unit if it is inactive and now at exactly 1.0. There is no lower bound. If a caller passes a negative value, health simply becomes negative. The game object stays active, so `isAlive` keeps returning true. A unit at -0.2 health is still a living, selectable unit. The class documents a full cycle of healing and respawning, but the other half of that cycle, dying, is not there at all.

The program clearly expects this state to exist. The supply unit gives up on a target whose `getHealth()` is at or below zero. Several callers filter units with `isAlive()` before acting on them. A strategy helper reacts to health below 0.5. All of them assume health stays within a meaningful range and that a dead unit stops being alive. None of that is guaranteed in the base class.

Here is a concrete case. An active unit at 0.3 receives `addHealth(-0.5)`. It ends at -0.2, is still active and raises nothing. Under the new behaviour, negative points are sent to a dedicated damage method. That method subtracts 0.5, sees the result at or below 0.0, clamps health to exactly 0.0 and kills the unit. The unit is deactivated, so `isAlive` now returns false, and listeners are told once.

Death is a separate, overridable `die` method, not a few lines inlined into the damage code. The base class already pairs a virtual `spawn` with subclasses that extend it; `MobileUnit` calls `base.spawn()`. A matching virtual `die` lets the same subclasses add their own cleanup around death and still call the base version. `die` resets health to 0.0 itself, so a unit killed directly, not through damage, also starts its respawn from zero. It returns at once if the game object is already inactive. That guard stops death from being announced twice, for example when two hits land in the same frame.

Other parts of the game will want to react to a death: selection, production queues, score, AI target choice. For that I add a public event that passes the unit that died. It fires before `SetActive(false)`, so handlers can still read the unit's owner and transform in their normal active state. An event fits better than calls from the base class into specific systems, because the base class should not need to know who cares.

I also considered making damage a completely separate concept and leaving `addHealth` untouched for negative input. But `addHealth` is public, and a negative argument is the obvious way someone would apply damage today. Leaving that path able to produce negative health keeps the original hole open. So `addHealth` forwards negative points to the damage method and returns. Positive and zero points follow exactly the same code as before: add, cap at the maximum, respawn if inactive and full. The respawn example in the existing comment still holds. An inactive unit at 0.995 that receives 0.01 becomes 1.0 and spawns. I extend that comment so it also says what negative points do.

The damage method ignores non-positive points, so damage cannot be used as a backdoor heal. It also does nothing to a unit that is not alive. That rule matters for dead units. Suppose a dead unit has been supplied back up to 0.4, and a stray negative `addHealth(-0.1)` arrives. Today that would leave 0.3. Under the new rules the call is ignored and health stays at 0.4, so damage cannot undo healing on a corpse. Healing works exactly as before: positive points accumulate on an inactive unit until it reaches 1.0 and spawns. An initialisation that calls `addHealth(1)` on a fresh inactive unit still takes it straight to 1.0 and spawns it.

The literal 1.0 appears in several places in the health logic, and a 0.0 floor now joins it. I replace both with named bounds, a minimum and a maximum. The clamps, the respawn test and the death test then read in the same terms. The equality test for respawning stays exact, because the clamp still assigns exactly the maximum. The doc comment on `getHealth` states the range, since callers reading health can now rely on it.

Subclasses that attack need a tidy way to hurt others. The class already has a protected `isHostile` that compares owners. I add a protected helper next to it. It damages a target only if the target is alive and belongs to another player, and it returns whether that hit killed it. The return value lets an attacking unit drop a dead target at once without reading health itself. The null check inside it only serves this helper. Without it, a null target would fail on the call to `isAlive`, which already handles destroyed objects.

There are a few edge cases. Damage that lands exactly on zero, for example 0.5 points against 0.5 health, kills, because the test is `<=` and not `<`. Very large damage still ends at exactly 0.0, never below. A unit killed while its renderer is hidden simply deactivates. No sound is played on death, because no death track exists to use. `destroy()` is unchanged and still removes the game object outright, without the death event. That is the right split: destroying a unit is removal from the scene, not death in play.

Names other files rely on do not change. `addHealth`, `getHealth`, `isAlive`, `spawn`, `setPlayer`, `setProduction` and the rest keep their signatures. Every current caller passes positive amounts to `addHealth`, so the only behaviour that differs is that of negative amounts, which the task asks for. The header comment changes to describe the health range and dying.

A test should check the following. An active unit at 0.3 given 0.5 damage ends at exactly 0.0, is inactive and raises the event once. A second damage call on it raises nothing and leaves health alone. Healing it by 1.0 sets health to 1.0 and makes it active again. Negative `addHealth` behaves exactly like damage. Damage of zero or less changes nothing. The attack helper refuses a target of the same player and returns true only on the killing hit.

@@ -1,7 +1,9 @@
 /*
- * Base class for scene units. It holds health up to 1.0 and the owning production and player. Each
- * frame Update calls the overridable unitUpdate, which heals the unit a little, and a deactivated
- * unit is spawned again once healed to full. Upgrades go through the owner's upgrade store.
+ * Base class for scene units. It holds health between 0.0 and 1.0 and the owning production and
+ * player. Each frame Update calls the overridable unitUpdate, which heals the unit a little, and a
+ * deactivated unit is spawned again once healed to full. Damage lowers health, and a unit whose
+ * health reaches 0.0 dies: it is deactivated and announces its death to listeners. Upgrades go
+ * through the owner's upgrade store.
  */
 using UnityEngine;
 
@@ -11,10 +13,22 @@
     /// Healing per second. From 0, a unit regains full health after 100 seconds of updates.
     /// </summary>
     private const double HEALINGRATE = 0.01;
+
+    /// <summary>
+    /// Bounds of the health value. A unit at MAXHEALTH is fully healed, one at MINHEALTH is dead.
+    /// </summary>
+    private const double MINHEALTH = 0.0;
+    private const double MAXHEALTH = 1.0;
 
     protected double health;
     protected Production production;
     protected Player player;
+
+    /// <summary>
+    /// Raised once each time the unit dies, before it is deactivated, so that listeners can still
+    /// read its position and owner.
+    /// </summary>
+    public event System.Action<Unit> died;
 
     protected Unit()
     {
@@ -35,23 +49,50 @@
 
     /// <summary>
     /// Health is clamped to exactly 1.0 so that the equality test below can trigger a respawn. For
-    /// example, an inactive unit at 0.995 that receives 0.01 is set to 1.0 and spawned.
+    /// example, an inactive unit at 0.995 that receives 0.01 is set to 1.0 and spawned. Negative
+    /// points are treated as damage, so they can kill the unit but never push health below 0.0.
     /// </summary>
     public void addHealth(double points)
     {
+        if (points < 0) {
+            takeDamage(-points);
+            return;
+        }
+
         health += points;
-        if (health > 1.0) {
-            health = 1.0;
-        }
-
-        if (!gameObject.activeSelf && health == 1.0) {
+        if (health > MAXHEALTH) {
+            health = MAXHEALTH;
+        }
+
+        if (!gameObject.activeSelf && health == MAXHEALTH) {
             spawn();
         }
     }
 
+    /// <summary>
+    /// Current health, kept between 0.0 for a dead unit and 1.0 for a fully healed one.
+    /// </summary>
     public double getHealth()
     {
         return health;
+    }
+
+    /// <summary>
+    /// Lowers health by the given points. Only a living unit can be damaged; a dead one keeps its
+    /// health so that healing toward the respawn is not undone. When health reaches 0.0 it is
+    /// clamped there and the unit dies. Non-positive points are ignored.
+    /// </summary>
+    public void takeDamage(double points)
+    {
+        if (points <= 0 || !isAlive()) {
+            return;
+        }
+
+        health -= points;
+        if (health <= MINHEALTH) {
+            health = MINHEALTH;
+            die();
+        }
     }
 
     public Texture getIcon()
@@ -117,6 +158,20 @@
         return getPlayer() != otherUnit.getPlayer();
     }
 
+    /// <summary>
+    /// Damages another unit if it is alive and belongs to a different player. Returns true when
+    /// the hit kills the target, so that attackers can pick a new one.
+    /// </summary>
+    protected bool dealDamage(Unit target, double points)
+    {
+        if (target == null || !target.isAlive() || !isHostile(target)) {
+            return false;
+        }
+
+        target.takeDamage(points);
+        return !target.isAlive();
+    }
+
     public bool isVisible() {
         return gameObject.GetComponent<Renderer>().enabled;
     }
@@ -128,6 +183,24 @@
         gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Kills the unit: health drops to 0.0, listeners are told and the game object is deactivated.
+    /// Healing it back to full health spawns it again. A unit that is already inactive is left as
+    /// it is, so death is announced only once.
+    /// </summary>
+    public virtual void die()
+    {
+        if (!gameObject.activeSelf) {
+            return;
+        }
+
+        health = MINHEALTH;
+        if (died != null) {
+            died(this);
+        }
+        gameObject.SetActive(false);
+    }
+
     public void destroy() {
         Object.Destroy(gameObject);
     }
